The cheques due for PDC conversion can only be asked for one page at a time. A window that wants to list, total or select cheques across the whole result has to send one request per page and join the replies itself. Let the page parameter of LoadPDCPostFields and GetPDCVoucherDetails also accept an int array of page numbers, answered in one reply with the cheques in the order the pages are asked. A page named twice must not bring its cheques twice, and a failed page must not leave a partial list. Requests with a single page number must behave as they do now.

The case that serves LoadPDCPostFields and GetPDCVoucherDetails takes its parameters by position and makes one call to GetPDCDetails. The page is arrParams[6], converted with Convert.ToInt32, and the rows a page are arrParams[7]. The reply carries that page's cheques, the error text as Message and the number of pages as Status. So the first answer already tells a caller how many pages there are, but gives no way to ask for the rest except one request each.

This matters here because the natural next step is to choose cheques and have them converted, and a choice that spans pages needs the rows of all those pages. Take 120 cheques due at 50 rows a page, which probably makes three pages. Today that costs three requests, each repeating the same dates, documents, filter and parameters, and the window has to stitch the arrays together. With several pages in one request it costs two at most: one to learn the count and one for the remainder.

I want the option to sit in the place the page already has, distinguished by its type. Appending a new parameter is less attractive, because the method's summary says the log id comes last, so an extra value at the end could be mistaken for it or push it along. A separate code would mean touching an enum that lives elsewhere for what is the same question. An int array in arrParams[6] cannot collide with any request that works now: an array is not convertible, so Convert.ToInt32 on it throws an InvalidCastException.

Another thought is to ask for everything by passing a very large number of rows a page. I leave that alone, because I do not know what the business class does with such a number when it works out its offsets, and it would change the meaning of the page count in Status. Reading the real pages with the caller's own rows a page keeps both meanings intact.

I also avoid an "all pages" flag. It would force this code to decide whether the first page is 0 or 1, and nothing in the case or its comment settles that. If the caller names the pages, it uses whatever numbering it already uses for single pages, and the server needs no opinion. It also lets a window fetch only the pages it has not loaded yet.

The single-page path has to stay exactly as it is. I move the long call into a small helper that takes the page as an argument and leaves every other parameter in its place. When arrParams[6] is not an int array, the value goes through Convert.ToInt32 as before, and the count and error text come straight back from that one call. A request with page 2 therefore makes the same call with 2 and gets the same rows, Message and Status. Even a null page still becomes 0, since the type test fails on null and Convert.ToInt32 turns a null object into 0.

Repeated page numbers deserve care. If a caller sends 2, 2, 3 and the code simply loops, the cheques of page 2 appear twice in a list that may well be handed on for conversion. So I remember the pages already read and skip a repeat: 2, 2, 3 gives the cheques of page 2 followed by those of page 3. The order is the order asked, so 3, 1 gives page 3 first. A plain list of integers is enough for this; the number of pages in one request is small.

An error halfway is the other delicate case. If page 1 reads well and page 2 comes back with an error text, returning the rows of page 1 would look like a usable answer to a caller that glances at ReturnData first. I stop at the first error and return no cheques, with the error as Message. A single page keeps its present behaviour, whatever GetPDCDetails returns alongside its error.

Status should still be the number of pages. Each page is read with a fresh count of zero, so no call starts from the previous one's value, and I keep the largest count reported. That covers a page beyond the end, which might report none. Such a page may also return null instead of an empty array, so its rows are only added when there is an array. An empty int array asks for nothing, and the reply is an empty array with Status 0.

There are limits I accept. The pages are read one after another, so if cheques are converted by someone else in between, rows can shift between pages, just as they can today across separate requests. The same documents and parameter objects are passed to every read, so it still has to be checked that GetPDCDetails does not alter them in a way that affects the next page. The reply also grows with the pages asked, which stays in the caller's hands.

The existing tests already drive MasterServices through ServeRequest with a compressed Input, so new cases can go the same way. They should pin that page 2 as a plain number equals what the array holding only 2 returns, that 1, 2 equals the two single replies joined in order, that 2, 2 adds nothing over 2, and that an empty array yields no cheques. The failing-page case needs a request that makes GetPDCDetails report an error, and should assert a null ReturnData and a non-empty Message. The comments on the method and on the case also have to say that several pages are accepted, since they are where a window's author learns the parameter order.

@@ -15,7 +15,8 @@
         /// <summary>
         /// 010's PDC conversion and cheque discounting, handed to PDCToVoucherConversion. The
         /// parameters follow the code in the order the windows send them (the log id last, not
-        /// used here); an error comes back as the Message. Other codes go to the allocations
+        /// used here); an error comes back as the Message. The cheques due are asked by one page
+        /// or by several at once (ReadPDCPages). Other codes go to the allocations
         /// (MasterServices.Allocations.cs).
         /// </summary>
         private static Param ServeCoreTransactions(Object[] arrParams, Common.DataStructs.Session objSession)
@@ -38,14 +39,13 @@
                     objPDC.SaveMappingDetails(iCompanyId, (PDCConversionDetails[])arrParams[1], ref iErrorNo, ref strErrorMsg);
                     return Compression.Convert(new Output { Message = strErrorMsg ?? string.Empty, Status = iErrorNo == 0 });
 
-                // wndPDCVoucherDetailsGrid: one page of the cheques due (as-on date, post-on
-                // date and its check, the documents, filter, page, rows a page, parameters);
-                // Status is the number of pages. wndPDCVoucherDetails asks it as GetPDCVoucherDetails.
+                // wndPDCVoucherDetailsGrid: the cheques due (as-on date, post-on date and its
+                // check, the documents, filter, page, rows a page, parameters); the page is one
+                // number, or an int[] for the cheques of several pages in one reply. Status is
+                // the number of pages. wndPDCVoucherDetails asks it as GetPDCVoucherDetails.
                 case CoreTransactionsMethods.LoadPDCPostFields:
                 case CoreTransactionsMethods.GetPDCVoucherDetails:
-                    PDCDetails[] arrCheques = objPDC.GetPDCDetails(iCompanyId, Convert.ToInt32(arrParams[1]), Convert.ToBoolean(arrParams[2]), Convert.ToInt32(arrParams[3]),
-                        (PDCConversionDetails[])arrParams[4], (string)arrParams[5], Convert.ToInt32(arrParams[6]), ref iCount, Convert.ToInt32(arrParams[7]), ref strErrorMsg,
-                        (PDCParameterDetails)arrParams[8]);
+                    PDCDetails[] arrCheques = ReadPDCPages(objPDC, iCompanyId, arrParams, ref iCount, ref strErrorMsg);
                     return Compression.Convert(new Output { ReturnData = arrCheques, Message = strErrorMsg ?? string.Empty, Status = iCount });
 
                 // the chosen cheques converted into vouchers; Status is ConvertPDC's outcome
@@ -94,5 +94,47 @@
                     return ServeAllocations(arrParams, objSession);
             }
         }
+
+        /// <summary>
+        /// The cheques due of the page asked or, when the page parameter is an int[], of each of
+        /// its pages in the order given. A page named twice is read once, so that no cheque comes
+        /// twice; an error on any of several pages gives no cheques, only the error.
+        /// </summary>
+        private static PDCDetails[] ReadPDCPages(PDCToVoucherConversion objPDC, int iCompanyId, Object[] arrParams, ref int iPageCount, ref string strErrorMsg)
+        {
+            int[] arrPages = arrParams[6] as int[];
+            if (arrPages == null)
+                return ReadPDCPage(objPDC, iCompanyId, arrParams, Convert.ToInt32(arrParams[6]), ref iPageCount, ref strErrorMsg);
+
+            List<PDCDetails> lstCheques = new List<PDCDetails>();
+            List<int> lstRead = new List<int>();
+            foreach (int iPage in arrPages)
+            {
+                if (lstRead.Contains(iPage))
+                    continue;
+                lstRead.Add(iPage);
+
+                int iCount = 0;
+                strErrorMsg = string.Empty;
+                PDCDetails[] arrCheques = ReadPDCPage(objPDC, iCompanyId, arrParams, iPage, ref iCount, ref strErrorMsg);
+                // a page past the end may report no pages: the largest count stands.
+                iPageCount = Math.Max(iPageCount, iCount);
+                if (!string.IsNullOrEmpty(strErrorMsg))
+                    return null;
+                if (arrCheques != null)
+                    lstCheques.AddRange(arrCheques);
+            }
+            return lstCheques.ToArray();
+        }
+
+        /// <summary>
+        /// One page of the cheques due; the other parameters as the window sent them.
+        /// </summary>
+        private static PDCDetails[] ReadPDCPage(PDCToVoucherConversion objPDC, int iCompanyId, Object[] arrParams, int iPage, ref int iPageCount, ref string strErrorMsg)
+        {
+            return objPDC.GetPDCDetails(iCompanyId, Convert.ToInt32(arrParams[1]), Convert.ToBoolean(arrParams[2]), Convert.ToInt32(arrParams[3]),
+                (PDCConversionDetails[])arrParams[4], (string)arrParams[5], iPage, ref iPageCount, Convert.ToInt32(arrParams[7]), ref strErrorMsg,
+                (PDCParameterDetails)arrParams[8]);
+        }
     }
 }
